In PerRow mode, UITweenContent staggers by row correctly only for a full grid. When the last row is short, fading out mixes items from neighbouring rows and Duration comes out one interval too small. Content that fits on one row cascades item by item, and a layout whose column count changes keeps using the old one.

Items on the same visual row should always fade together, last row first when hiding, and Duration should match the cascade that actually plays, even when asked before the first show. With no items it should be just the fade time.

The cascade is driven by a single number, m_ColumnCount. Showing uses i / m_ColumnCount as the row, hiding uses a reversed index divided by the same number, and Duration divides the item count by it. All three assume every row holds exactly that many items and that the number is right when it is read. Neither assumption always holds, and each failure shows up as wrong timing.

The clearest failure is hiding with a short last row. Take 7 items in 3 columns and an interval of 0.1. The reversed index of items 4, 5 and 6 is 2, 1 and 0, so all three get no delay. Items 1, 2 and 3 get 0.1 and item 0 gets 0.2. On screen the rows are 0 to 2, 3 to 5, and 6 alone, so both groups of three straddle a row boundary. Reversing the item index is only the same as reversing the rows when the last row is full.

Duration fails on the same input. Integer division gives 7 / 3 = 2, minus one is 1, so with the 0.1 and 0.5 from the comment's own example it returns 0.6. When showing, item 6 sits in row 2, waits 0.2 and then fades for 0.5, which is 0.7. Whoever waits on that value would stop waiting one interval early.

The next failure is a single row. In PerRow mode, UpdateColumn only assigns m_ColumnCount when it meets an item at a clearly different y. If there is no second row it leaves the count alone, and the count starts at 1. Four items side by side in PerRow mode are then treated as four rows, with delays 0, 0.1, 0.2 and 0.3 and a duration of 0.8. That is PerItem behaviour under a PerRow setting. They should start together and take 0.5.

The count is also frozen. Once m_ColumnUpdated is true the scan never runs again, so a panel that goes from three columns to two keeps dividing by three. In the other direction, Duration never calls UpdateColumn at all, so asking for it before the first show or hide uses the initial 1: nine items in three columns give 1.3 instead of 0.7.

There is a subtler mismatch between what is counted and what is faded. The scan walks the children of m_Content and counts every active one with a height, while the delays are indexed by position in m_Alphas. That list probably holds only children that carry a CanvasGroup, so a spacer cell without one would count towards the columns but take no slot in the list, shifting every later item relative to its row.

I could patch the arithmetic: round the division up in Duration, subtract i / m_ColumnCount from the last row when hiding, and reset the flag somewhere. That fixes the short last row, but leaves the single row needing a special case, and still describes any layout with uneven rows by the length of its first one. The real quantity needed is the row of each faded item, so I prefer to record exactly that, in a list parallel to m_Alphas, together with the number of rows.

With that list, showing multiplies the interval by m_Rows[i] and hiding multiplies it by m_RowCount - 1 - m_Rows[i]. For the 7-item case, hiding gives items 0 to 2 a delay of 0.2, items 3 to 5 a delay of 0.1 and item 6 none. Duration uses the last row index, 2, and returns 0.7. A full 9-item grid keeps its present delays and its 0.7 once the columns have been found, so the case that works today is unaffected.

For finding rows I keep the existing test: an item belongs to a new row when its y differs by more than half its own height. What changes is the reference, which moves to the first item of each new row so the walk continues past the second one. Row numbers only ever go up in item order. In a grid filled column by column, each step changes y, including the jump back to the top, so every item is its own row, just as a column count of 1 gives now.

Some items cannot be measured. Zero-height and inactive ones are skipped by the scan today, and I keep them from opening a row, but they still need an entry, so they take the row reached so far. Since Duration now reads positions too, an item destroyed after it was collected must not make it throw, which is why the measuring step treats a dead reference as having no rect. If nothing at all can be measured, most likely because layout has not run, I fall back to one row per item, which is what the count of 1 produces in that situation now.

I rebuild the rows on every show, hide and Duration call and drop the flag. Caching would need a reliable signal that layout has changed, and a resize or a late layout pass offers none in these lines. The cost is one pass over the items, small next to creating a tween for each of them. One limit remains: items that already have a height but have not yet been positioned may share one y and look like a single row, and the next call corrects that.

The completion hook deserves a check because it deactivates the object. It sits on the tween of item 0, which must not finish before a later row. Item 0 always gets row 0, in both modes and in the fallback, and row 0 has the longest delay when hiding, so nothing outlasts it and the hook can stay where it is. When there are no items, no hook is attached, as now; that is a separate question and I leave it alone.

Empty content does need care in Duration. Today 0 / m_ColumnCount - 1 is -1, so it returns the fade minus one interval, 0.4 with the example numbers. A cascade without items has no delay to subtract, so I clamp the last row at zero and return the plain 0.5. PerItem mode with items keeps its numbers: each item is its own row, hiding still gives the last item no delay, and Duration is still the count minus one times the interval plus the fade.

Tests should pin the 7-item grid in both directions, checking that each visual row shares one delay and that Duration equals the largest delay plus the fade. Beyond that I want a single row of four with equal delays, a grid narrowed from three columns to two between two shows, Duration asked before any show, and empty content. A full grid and a PerItem list belong there as well, to hold the timings that are already right.

@@ -3,7 +3,8 @@
  * row by row. OnContentObjChanged collects their CanvasGroups and sets each to m_From. Show and
  * hide requests that arrive within m_InitialDelay of Start are queued, and Update runs them once
  * the delay passes. Each child's delay is its row index times the interval, with rows taken in
- * reverse order when fading out.
+ * reverse order when fading out. Rows are read from the positions of the collected children every
+ * time they are needed, so they may differ in length and may change with the layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 
     public enum Mode
     {
+        /// <summary>
+        /// Items at about the same height form a row and fade together.
+        /// </summary>
         PerRow,
+        /// <summary>
+        /// Every item counts as a row of its own.
+        /// </summary>
         PerItem
     }
 
@@ -30,10 +37,10 @@
 	public Transform m_Content;
 
 	/// <summary>
-	/// Items per row used to turn an item index into a row index. UpdateColumn settles it.
-	/// </summary>
-	int m_ColumnCount = 1;
-	bool m_ColumnUpdated;
+	/// Row index of each item in m_Alphas, in the same order. UpdateRows fills it.
+	/// </summary>
+	List<int> m_Rows = new List<int>();
+	int m_RowCount;
 
 	UITweenElement m_TweenElement;
 	Queue<Delegates.VoidCallback> m_DelayCallbacks = new Queue<Delegates.VoidCallback>();
@@ -65,28 +72,29 @@
 
 	void DoActiveUI()
     {
-		UpdateColumn();
+		UpdateRows();
 		for (var i = 0; i < m_Alphas.Count; ++i)
 		{
 			m_Alphas[i].DOKill();
-			// Example: PerRow with 3 columns and i = 4 gives row 1, so a delay of 0.1.
-			m_Alphas[i].DOFade(m_To, m_DurationForward).SetDelay(m_IntervalForward * (i / m_ColumnCount));
+			// Example: PerRow with 3 items in each row and i = 4 gives row 1, so a delay of 0.1.
+			m_Alphas[i].DOFade(m_To, m_DurationForward).SetDelay(m_IntervalForward * m_Rows[i]);
 		}
 	}
 
 	void DoDeActiveUI()
     {
-		UpdateColumn();
+		UpdateRows();
 		Tween hookTween = null;
 		for (var i = 0; i < m_Alphas.Count; ++i)
 		{
-			// The reversed index gives the last item no delay and the first item the longest
-			// delay. The first item's tween therefore finishes last and carries the completion
+			// Whole rows are reversed, not items, so a short last row does not shift the others.
+			// The last row gets no delay and the first row the longest one. The first item is
+			// always in the first row, so no tween outlasts its own and it carries the completion
 			// hook.
-			var index = m_Alphas.Count - 1 - i;
+			var rowFromEnd = m_RowCount - 1 - m_Rows[i];
 			m_Alphas[i].DOKill();
 			var tween = m_Alphas[i].DOFade(m_From, m_DurationBackward).SetDelay(
-                m_IntervalBackward * (index / m_ColumnCount));
+                m_IntervalBackward * rowFromEnd);
 			if (i == 0) hookTween = tween;
 		}
 
@@ -147,56 +155,84 @@
 
 	public override float Duration(bool active)
     {
-		// Last row's delay plus one fade. Example: 9 items in 3 columns going forward give (3 - 1)
-		// * 0.1 + 0.5 = 0.7.
-		return (m_Alphas.Count / m_ColumnCount - 1) * (active ? m_IntervalForward : m_IntervalBackward) +
+		// The rows may not have been read yet, or the layout may have changed since.
+		UpdateRows();
+
+		// Last row's delay plus one fade. Example: 7 items in 3 columns going forward give (3 - 1)
+		// * 0.1 + 0.5 = 0.7. Without items only the fade remains.
+		var lastRow = Mathf.Max(m_RowCount - 1, 0);
+		return lastRow * (active ? m_IntervalForward : m_IntervalBackward) +
 			(active ? m_DurationForward : m_DurationBackward);
 	}
 
-	void UpdateColumn () 
-	{
-		if (m_Mode == Mode.PerRow)
-        {
-			if (!m_ColumnUpdated)
+	/// <summary>
+	/// Assigns a row to every item in m_Alphas and counts the rows.
+	/// </summary>
+	void UpdateRows()
+	{
+		m_Rows.Clear();
+		m_RowCount = 0;
+		if (m_Alphas.Count == 0)
+			return;
+
+		if (m_Mode != Mode.PerRow || !FindRows())
+		{
+			// Per item, or with nothing to measure, each item is its own row.
+			m_Rows.Clear();
+			for (var i = 0; i < m_Alphas.Count; ++i)
+				m_Rows.Add(i);
+		}
+
+		// Row indices never decrease, so the last item is in the last row.
+		m_RowCount = m_Rows[m_Rows.Count - 1] + 1;
+	}
+
+	/// <summary>
+	/// Fills m_Rows from the items' positions. Returns false if no item could be measured.
+	/// </summary>
+	bool FindRows()
+	{
+		var measured = false;
+		var row = 0;
+		var pos = 0f;
+		for (var i = 0; i < m_Alphas.Count; ++i)
+		{
+			var rectTr = GetMeasurableRect(m_Alphas[i]);
+			if (rectTr != null)
 			{
-				var index = 0;
-				var pos = 0f;
-				foreach (Transform tr in m_Content)
+				var y = rectTr.anchoredPosition.y;
+				if (!measured)
 				{
-					if (!tr.gameObject.activeSelf)
-						continue;
-
-					var rectTr = tr.GetComponent<RectTransform>();
-					// Zero-height items are ignored when detecting rows.
-					if (rectTr.rect.height == 0)
-						continue;
-
-					if (index == 0)
-					{
-						pos = rectTr.anchoredPosition.y;
-					}
-					else if (Mathf.Abs(rectTr.anchoredPosition.y - pos) > rectTr.rect.height * 0.5f)
-					{
-						// The first item whose y differs from the first item's by more than half
-						// its height starts the second row, so its index is the column count. If
-						// no such item exists, the count keeps its value and the scan repeats on
-						// the next call.
-						m_ColumnCount = index;
-						m_ColumnUpdated = true;
-						break;
-					}
-					++index;
+					pos = y;
+					measured = true;
+				}
+				else if (Mathf.Abs(y - pos) > rectTr.rect.height * 0.5f)
+				{
+					// An item whose y differs from that of the current row's first item by more
+					// than half its height starts the next row.
+					pos = y;
+					++row;
 				}
 			}
-		}
-		else
-        {
-			if (!m_ColumnUpdated)
-			{
-				// Per item, each child is its own row.
-				m_ColumnCount = 1;
-				m_ColumnUpdated = true;
-			}
-		}
+
+			// Items that cannot be measured join the row reached so far.
+			m_Rows.Add(row);
+		}
+		return measured;
+	}
+
+	/// <summary>
+	/// Returns null for items that say nothing about rows: destroyed, inactive or zero-height.
+	/// </summary>
+	RectTransform GetMeasurableRect(CanvasGroup cg)
+	{
+		if (cg == null || !cg.gameObject.activeSelf)
+			return null;
+
+		var rectTr = cg.GetComponent<RectTransform>();
+		if (rectTr == null || rectTr.rect.height == 0)
+			return null;
+
+		return rectTr;
 	}
 }
